Reading the Quran in this search form means picking each verse from the list by hand, and at the end of a chapter going back to the chapter drop-down. I'd like keyboard stepping instead: Ctrl+Down goes to the next verse and Ctrl+Up to the previous one, from anywhere on the form. At the last or first verse of a chapter it should carry on into the neighbouring chapter. For this to be useful, the texts shown must belong to the chapter that is selected. Today the verse lookup matches on the verse number alone.

When a verse is picked in `listBox1`, the form runs a query that selects the four text columns from `tbl_ayaat` with only `ayat_number=?` in the where clause. The chapter chosen in `comboBox1` is not part of that lookup. `Rows[0]` is then whatever row the database returns first among all chapters that have a verse with that number. Navigation is entirely by mouse or by focusing the list box, and the list box only knows the current chapter's verse numbers. So nothing moves the user from the end of one chapter to the start of the next.

For example, with the second chapter chosen and "5" selected, the present query asks only for ayat_number "5". The text shown is probably the fifth verse of the first chapter, not the second. With the chapter added to the lookup, the query asks for surat_ID 2 and ayat_number "5" and shows the right verse. This matters as soon as stepping crosses chapters, because the first thing shown after crossing is verse 1 of the new chapter. Nearly every chapter has a verse 1.

The chapter handler already turns the combo position into an ID with `comboBox1.SelectedIndex + 1`. It relies on `surat_ID` running 1, 2, 3 in combo order, and the Load query orders by `surat_ID`. I reuse that same mapping in the verse lookup instead of storing IDs separately, so both queries agree on which chapter is meant. OLE DB binds `?` by position, so the chapter parameter has to be added before the verse parameter, and the where clause lists `surat_ID` first. The selected columns are unchanged, so the index comment about `ayat_Number` sitting at index 0 and these four columns landing at 1 to 4 still holds.

For the keys I override `ProcessCmdKey` on the form. The shortcuts should work whether focus is in the combo box, the list box or one of the read-only rich text boxes. A `KeyDown` handler on the list box would miss the other controls. `KeyPreview` with `KeyDown` would still let the list box or combo box act on the arrow first. `ProcessCmdKey` sees the key before the focused control handles it, and returning true swallows it, so a Ctrl+Up in the combo does not also change the chapter.

The stepping itself only sets selection indexes. It does not run queries itself, because setting `listBox1.SelectedIndex` fires the existing verse handler and setting `comboBox1.SelectedIndex` fires the chapter handler synchronously. The chapter handler refills `listBox1` before control returns, so the next line can select the first verse of the new chapter (stepping forward) or the last one (stepping back). The list box clear inside the chapter handler raises the verse handler with no selection, and that handler already returns early on a null `SelectedItem`.

I handle several edge cases. With no chapter chosen yet, the first step selects the first chapter and its first verse. With a chapter chosen but no verse selected, Ctrl+Down takes the first verse and Ctrl+Up the last. At the very first verse of the first chapter, or the last verse of the last chapter, the step does nothing rather than wrapping. If the combo has no items because Load failed, the step returns at once. Any exception is shown in a message box, the same way the other handlers report errors.

As another example, take a chapter whose list holds seven verses with the seventh selected. Ctrl+Down computes index 7. That is outside the list, so the step moves the combo to the next position and selects index 0 of the refilled list. The verse handler then queries that chapter's verse 1. Pressing Ctrl+Up there moves back and selects the last item of the previous chapter's list.

The file header comment describes what choosing a verse does, so it gains a sentence on the chapter scoping and the shortcuts. A test should pin several things down. Selecting a verse in a later chapter shows that chapter's text. Ctrl+Down at the end of a chapter lands on the next chapter's first verse. Ctrl+Up from there returns to the previous chapter's last verse. The existing menu tests construct and show this form and click its menu items, and none of that changes.

@@ -3,7 +3,9 @@
  * read-only rich text boxes whose visibility follows four checkboxes. Load opens one OLE DB
  * connection that stays open for the form's life and is closed in Dispose, then fills the chapter
  * combo box. Choosing a chapter loads its verse numbers into the list box, and choosing a verse
- * loads its texts. The handlers share `con`, `adapter` and `ds`: each query builds a new adapter,
+ * loads its texts from that chapter. Ctrl+Down and Ctrl+Up step to the next or previous verse
+ * from anywhere on the form, carrying on into the neighbouring chapter at either end of the list.
+ * The handlers share `con`, `adapter` and `ds`: each query builds a new adapter,
  * and each selection clears the shared DataSet before refilling it. Hovering the transparent
  * labels pops up context menus that open other forms.
  */
@@ -98,7 +100,10 @@
                 // index 0, so this query's four columns land at indexes 1 to 4.
                 ds.Clear();
                 string st = listBox1.SelectedItem.ToString();
-                adapter = new OleDbDataAdapter("select ayat_description,urdu_words,ArabicWO_AayatNo,English_words from tbl_ayaat  where ayat_number=?", con);
+                adapter = new OleDbDataAdapter("select ayat_description,urdu_words,ArabicWO_AayatNo,English_words from tbl_ayaat  where surat_ID=? and ayat_number=?", con);
+                // Placeholders bind by position, so the chapter goes first; its ID follows the
+                // combo position just as in the chapter handler.
+                adapter.SelectCommand.Parameters.AddWithValue("@surat_ID", comboBox1.SelectedIndex + 1);
                 adapter.SelectCommand.Parameters.AddWithValue("@ayat_number", st);
                 adapter.Fill(ds, "tbl_ayaat");
                 // With that layout, `ar` gets ArabicWO_AayatNo, `ur` gets urdu_words, `ro` gets
@@ -116,6 +121,59 @@
         }
 
         /// <summary>
+        /// Ctrl+Down moves to the next verse and Ctrl+Up to the previous one, whichever control
+        /// has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Down))
+            {
+                StepVerse(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Up))
+            {
+                StepVerse(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepVerse(int step)
+        {
+            try
+            {
+                if (comboBox1.Items.Count == 0)
+                    return;
+                // Setting SelectedIndex runs the matching handler at once, so the chapter handler
+                // has refilled the list before the next line reads it.
+                if (comboBox1.SelectedIndex < 0)
+                {
+                    comboBox1.SelectedIndex = 0;
+                    if (listBox1.Items.Count > 0)
+                        listBox1.SelectedIndex = 0;
+                    return;
+                }
+                int next = listBox1.SelectedIndex < 0 ? (step > 0 ? 0 : listBox1.Items.Count - 1) : listBox1.SelectedIndex + step;
+                if (next >= 0 && next < listBox1.Items.Count)
+                {
+                    listBox1.SelectedIndex = next;
+                    return;
+                }
+                int chapter = comboBox1.SelectedIndex + step;
+                if (chapter < 0 || chapter >= comboBox1.Items.Count)
+                    return;
+                comboBox1.SelectedIndex = chapter;
+                if (listBox1.Items.Count > 0)
+                    listBox1.SelectedIndex = step > 0 ? 0 : listBox1.Items.Count - 1;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Each checkbox handler shows or hides its own text box without reloading data; `English`
         /// starts hidden with `eng` unchecked.
         /// </summary>
